Refilling the tournament list while its panel is already open throws away every row and builds the whole set again, even when the new list is the same length. That is a burst of avoidable object creation and garbage in a single frame. A refill should cost only the difference in row count, while still showing exactly the entries passed in, in order.

SetListTournament starts by calling Utils.DestroyAllChilren on the grid and then, for each entry, instantiates tournamentObj, names it, parents it to the grid and looks up its TournamentInfoItemManager. Only the last step, SetTournamentData, depends on the entry. BattleRaceManager passes result.listTournamentData straight in, so this work runs each time a result is handed over. For a panel that is still alive, the rows being destroyed are the same kind of object as the rows about to be built, which makes most of the work redundant.

I keep the row components in a list on the panel and refill them by index. A row is instantiated only when the index reaches the number held, and rows past the new count are destroyed. With 20 entries followed by another 20, the present code destroys 20 objects and instantiates 20; the new code does neither and calls SetTournamentData 20 times. Going from 5 entries to 3 costs 5 destroyed and 3 built today, and 2 destroyed afterwards. The first fill of a fresh panel costs the same as before, since there is nothing to reuse. I considered hiding surplus rows and keeping them as spares, but whether the grid skips inactive children depends on its settings, and destroying them keeps the grid's contents equal to the list.

Destroy takes effect only at the end of the frame, so a surplus row would still be a child of the grid when Reposition runs. I detach it first so that it cannot take a cell. Scale and position are still reset on every row, reused or new, so each layout starts from the same state as today. New rows are appended after the held ones, which keeps child order matching list order.

When no rows are held, the grid is still cleared with DestroyAllChilren, because the prefab may carry placeholder children. Rows destroyed from elsewhere are dropped from the held list before it is used; Unity's null comparison detects them. An empty list still leaves the grid empty, since every held row counts as surplus. A null list still throws when Count is read, but rows already held now stay in the grid, where today they are destroyed before the exception. I accept that, as null is not a usable input either way.

The main risk is that SetTournamentData now runs again on a row that has already shown another tournament. It has to set every part of the display for each mode instead of relying on prefab defaults, and the row's own startup code must not matter to a later fill. That still has to be checked in TournamentInfoItemManager. A test should fill with 3, 5, 2 and 0 entries in turn, checking child count and order, that the first rows remain the same objects while the list is non-empty, and that a row switching between tournament modes shows nothing left over.

@@ -23,6 +23,9 @@
     private GUIButton closeBtn;
 
     private List<TournamentTimeEntity> listTournamentData;
+
+    // Rows currently in the grid, in list order, kept so that a refill can reuse them.
+    private List<TournamentInfoItemManager> listTournamentItem = new List<TournamentInfoItemManager>();
 
     /// <summary>
     /// Builds the panel lazily. Unity's overloaded null check treats a destroyed object as null, so
@@ -75,27 +78,44 @@
         DataManager.isShowListTournament = true;
         listTournamentData = pListTournamentData;
 
-        // Old items are destroyed first, so a second call replaces the list instead of adding to
-        // it. An empty list leaves the grid empty, and a null list throws when Count is read.
-        Utils.DestroyAllChilren(this.gridOfListTournament.transform);
+        // Held items are refilled in place, so a second call replaces the list and builds only the
+        // rows it lacks. With none held, anything else in the grid is cleared. An empty list leaves
+        // the grid empty, and a null list throws when Count is read.
+        this.listTournamentItem.RemoveAll(item => item == null);
+        if (this.listTournamentItem.Count == 0) Utils.DestroyAllChilren(this.gridOfListTournament.transform);
 
         int listTournamentCount = listTournamentData.Count;
         if (listTournamentCount > 0)
         {
             for (int i = 0; i < listTournamentCount; i++)
             {
-                GameObject tournamentInfoItemObj = GameObject.Instantiate(this.tournamentObj) as GameObject;
-                tournamentInfoItemObj.name = "TournamentObj";
-                tournamentInfoItemObj.transform.parent = this.gridOfListTournament.transform;
-                tournamentInfoItemObj.transform.localScale = Vector3.one;
-                tournamentInfoItemObj.transform.localPosition = Vector3.zero;
+                if (i == this.listTournamentItem.Count)
+                {
+                    GameObject tournamentInfoItemObj = GameObject.Instantiate(this.tournamentObj) as GameObject;
+                    tournamentInfoItemObj.name = "TournamentObj";
+                    tournamentInfoItemObj.transform.parent = this.gridOfListTournament.transform;
+                    this.listTournamentItem.Add(tournamentInfoItemObj.GetComponent<TournamentInfoItemManager>());
+                }
+
+                TournamentInfoItemManager tournamentInfoItem = this.listTournamentItem[i];
+                tournamentInfoItem.transform.localScale = Vector3.one;
+                tournamentInfoItem.transform.localPosition = Vector3.zero;
                 // Each item chooses its own mode and display from its TournamentTimeEntity.
-                TournamentInfoItemManager tournamentInfoItem = tournamentInfoItemObj.GetComponent<TournamentInfoItemManager>();
                 tournamentInfoItem.SetTournamentData(listTournamentData[i]);
             }
         }
 
-        // Lays the new children out in grid order; it runs even when no items were added.
+        // Destroy only takes effect at the end of the frame, so surplus rows are detached first to
+        // keep them out of the layout below.
+        for (int i = this.listTournamentItem.Count - 1; i >= listTournamentCount; i--)
+        {
+            GameObject surplusObj = this.listTournamentItem[i].gameObject;
+            this.listTournamentItem.RemoveAt(i);
+            surplusObj.transform.parent = null;
+            GameObject.Destroy(surplusObj);
+        }
+
+        // Lays the children out in grid order; it runs even when no items were added.
         this.gridOfListTournament.Reposition();
     }
 
